The zoom stack interop declaration is hard to read because nearly every signature spells out marshalling that the runtime already applies. Each method restates that its uint result is a 4-byte unsigned value, and each long and double parameter restates its own width. The few annotations that carry real information, on the interface, boolean and ZoomType parameters, get lost among them. Please keep explicit marshalling only where it says something the managed type does not. Method order, names, parameter types, directions and HRESULT returns must stay exactly as they are, so existing callers and native calls are unaffected.

Every method here carries a return annotation of MarshalAs(UnmanagedType.U4) on a uint, and every long or double parameter carries I8 or R8. Those attributes repeat the interop marshaller's default for exactly those types: a uint crosses as a 4-byte unsigned integer, a long as an 8-byte signed integer, a double as an 8-byte float. Nothing about the native call depends on saying it again.

The cost is in reading. In SetCurrentTimeZoom the useful content is two longs going in, yet most of the line is attribute text. More importantly, a reader who sees MarshalAs on everything cannot tell which ones matter. The VariantBool on get_IsZoomed does matter, and today it looks no different from the I8 on get_TimeZoomStart.

So the rule I want is simple: a fixed-width numeric type speaks for itself, and MarshalAs stays wherever the managed type leaves a question open. That means removing the U4 return annotation from all twenty-one methods, and the I8 and R8 annotations from the ten methods that take or return long and double values. Applying it to only some of them would be worse than leaving things alone, because a leftover annotation would then suggest that its method is special.

The boolean parameters keep VariantBool. The default for a bool depends on the kind of interop: in a COM interface method it is the 16-bit form, while in a platform invoke signature it is a 4-byte one. A reader should not have to remember that distinction, and the comment above get_IsZoomed explains the 16-bit value by name. The interface parameters on put_Task, get_Task and Clone keep UnmanagedType.Interface for a similar reason, since it records that a COM interface pointer is what crosses. ZoomType keeps I4, because an enum's name does not reveal its underlying width.

I also considered dropping the In markers on the by-value parameters, since by-value arguments travel inward by default. I am leaving them. They describe direction rather than width, they appear on the task and boolean setters as well, and removing them only from the numeric ones would create a fresh inconsistency. PushTimeZoom therefore ends up with a plain In on each long, in the same spirit as put_AlwaysAllowZooming. Another route would be to let the runtime turn failures into exceptions and drop the uint results altogether, but that changes what callers receive and has no place in a readability cleanup.

Take PushTimeZoom with 0 and 10000000. Under the present declaration the I8 annotations send two 8-byte signed integers, and the result comes back as a 4-byte unsigned value. Under the new declaration the parameters are still long and the return is still uint, so the marshaller sends the same two 8-byte integers and reads the same 4-byte result. PushDistanceZoom with 1.5 and 20.0 behaves likewise: two 8-byte doubles before, two 8-byte doubles after.

The failure path deserves the same check, because PreserveSig is what makes it work. If PopZoom returns 0x80004005, the caller gets the uint 2147500037 today, with no exception. PreserveSig stays on every method, so the caller gets the same number afterwards. Losing one PreserveSig would be the serious slip here: the runtime would then treat the declared uint as a trailing out parameter and throw on failure. I have to make sure that only the return annotation disappears from each of those attribute lines and that no method moves relative to its neighbours, since COM dispatch goes by position.

Callers compile against the managed signatures, and none of those change: same names, same out parameters, same types, and even the slightly odd sStart in the two distance methods, which someone could be passing by name. The one observable difference is in metadata, where code reflecting over these methods for MarshalAs on a numeric parameter or result would no longer find it. I think that is very unlikely to matter to anyone. The comments about the HRESULT, VARIANT_BOOL and the cloned stack all remain true and need no rewording.

A test does not need the native component to be useful. Reflection can pin down that each method still has the PreserveSig implementation flag and a uint return, that the methods come in the expected order, and that the boolean parameters still carry VariantBool. Where the native object is available, a round trip that pushes a time range and reads back the start and end, then does the same for a distance range, would cover both numeric widths in each direction.

@@ -25,56 +25,56 @@
         /// PreserveSig keeps the HRESULT as the return value, so zero means success and failures
         /// have the high bit set, for example 0x80004005 (E_FAIL).
         /// </summary>
-        [PreserveSig] [return: MarshalAs(UnmanagedType.U4)]
+        [PreserveSig]
         uint put_Task([MarshalAs(UnmanagedType.Interface), In] DordaVio.Toolbox.Integration.Native.ITbxTask task);
-        [PreserveSig] [return: MarshalAs(UnmanagedType.U4)]
+        [PreserveSig]
         uint get_Task([MarshalAs(UnmanagedType.Interface)] out DordaVio.Toolbox.Integration.Native.ITbxTask task);
-        [PreserveSig] [return: MarshalAs(UnmanagedType.U4)]
-        uint get_TimeZoomStart([MarshalAs(UnmanagedType.I8)] out long nStart);
-        [PreserveSig] [return: MarshalAs(UnmanagedType.U4)]
-        uint get_TimeZoomEnd([MarshalAs(UnmanagedType.I8)] out long nEnd);
-        [PreserveSig] [return: MarshalAs(UnmanagedType.U4)]
-        uint get_DistanceZoomStart([MarshalAs(UnmanagedType.R8)] out double dStart);
-        [PreserveSig] [return: MarshalAs(UnmanagedType.U4)]
-        uint get_DistanceZoomEnd([MarshalAs(UnmanagedType.R8)] out double dEnd);
+        [PreserveSig]
+        uint get_TimeZoomStart(out long nStart);
+        [PreserveSig]
+        uint get_TimeZoomEnd(out long nEnd);
+        [PreserveSig]
+        uint get_DistanceZoomStart(out double dStart);
+        [PreserveSig]
+        uint get_DistanceZoomEnd(out double dEnd);
         /// <summary>
         /// VariantBool marshals a 16-bit VARIANT_BOOL, where the native side writes -1 for true and
         /// 0 for false.
         /// </summary>
-        [PreserveSig] [return: MarshalAs(UnmanagedType.U4)]
+        [PreserveSig]
         uint get_IsZoomed([MarshalAs(UnmanagedType.VariantBool)] out bool bZoomed);
-        [PreserveSig] [return: MarshalAs(UnmanagedType.U4)]
+        [PreserveSig]
         uint get_ZoomType([MarshalAs(UnmanagedType.I4)] out ZoomType type);  
-        [PreserveSig] [return: MarshalAs(UnmanagedType.U4)]
-        uint PushTimeZoom([MarshalAs(UnmanagedType.I8), In] long nStart, [MarshalAs(UnmanagedType.I8), In] long nEnd);
-        [PreserveSig] [return: MarshalAs(UnmanagedType.U4)]
-        uint PushDistanceZoom([MarshalAs(UnmanagedType.R8), In] double sStart, [MarshalAs(UnmanagedType.R8), In] double dEnd);
-        [PreserveSig] [return: MarshalAs(UnmanagedType.U4)]
+        [PreserveSig]
+        uint PushTimeZoom([In] long nStart, [In] long nEnd);
+        [PreserveSig]
+        uint PushDistanceZoom([In] double sStart, [In] double dEnd);
+        [PreserveSig]
         uint PopZoom();
-        [PreserveSig] [return: MarshalAs(UnmanagedType.U4)]
+        [PreserveSig]
         uint PopAllZooms();
-        [PreserveSig] [return: MarshalAs(UnmanagedType.U4)]
-        uint SetCurrentTimeZoom([MarshalAs(UnmanagedType.I8), In] long nStart, [MarshalAs(UnmanagedType.I8), In] long nEnd);
-        [PreserveSig] [return: MarshalAs(UnmanagedType.U4)]
-        uint SetCurrentDistanceZoom([MarshalAs(UnmanagedType.R8), In] double sStart, [MarshalAs(UnmanagedType.R8), In] double dEnd);
+        [PreserveSig]
+        uint SetCurrentTimeZoom([In] long nStart, [In] long nEnd);
+        [PreserveSig]
+        uint SetCurrentDistanceZoom([In] double sStart, [In] double dEnd);
         /// <summary>
         /// The copy comes back typed as ITbxZoomStack, so reaching these members on it needs a
         /// cast, which goes through QueryInterface again.
         /// </summary>
-        [PreserveSig] [return: MarshalAs(UnmanagedType.U4)]
+        [PreserveSig]
         uint Clone([MarshalAs(UnmanagedType.Interface)] out DordaVio.Toolbox.Integration.Native.ITbxZoomStack clone);
-        [PreserveSig] [return: MarshalAs(UnmanagedType.U4)]
+        [PreserveSig]
         uint Terminate();
-        [PreserveSig] [return: MarshalAs(UnmanagedType.U4)]
+        [PreserveSig]
         uint get_CanZoom([MarshalAs(UnmanagedType.VariantBool)] out bool bCanZoom);
-        [PreserveSig] [return: MarshalAs(UnmanagedType.U4)]
+        [PreserveSig]
         uint get_AlwaysAllowZooming([MarshalAs(UnmanagedType.VariantBool)] out bool bAlwaysAllowZooming);
-        [PreserveSig] [return: MarshalAs(UnmanagedType.U4)]
+        [PreserveSig]
         uint put_AlwaysAllowZooming([MarshalAs(UnmanagedType.VariantBool), In] bool bAlwaysAllowZooming);
-        [PreserveSig] [return: MarshalAs(UnmanagedType.U4)]
-        uint get_TimeSpan([MarshalAs(UnmanagedType.I8)] out long nTimeSpan);
-        [PreserveSig] [return: MarshalAs(UnmanagedType.U4)]
-        uint get_DistanceSpan([MarshalAs(UnmanagedType.R8)] out double dDistanceSpan);
+        [PreserveSig]
+        uint get_TimeSpan(out long nTimeSpan);
+        [PreserveSig]
+        uint get_DistanceSpan(out double dDistanceSpan);
     };
 
     #endregion
